The fin plate bending check turns M_cRd into a shear resistance using a single lever arm z. When the real eccentricity may be larger than nominal, for example because of an erection tolerance, the only way to cover it is to enlarge z beforehand. The logged equation then shows the enlarged length as if it were v_z, and a reviewer cannot tell the nominal value from the margin.

Let callers state an allowance on top of z, have it reduce the resistance, and show both parts in the log. Existing calls must keep their results and log text.

The calculation divides the bending resistance by one length: the unscaled overload computes M_cRd / z * 1 and passes M_cRd, z and the result on to WriteToLog. There the lever arm appears twice per equation, once as the display name of Symbol.v_z and once as the formatted length. Both the factored and the bare branch do this, so nothing in the equation can say that part of the length is a margin rather than geometry.

A caller can of course add the margin before calling, and the number comes out right. The trouble is the record. The log then prints the enlarged length under v_z, which no longer agrees with the nominal dimension of the joint, and the margin itself appears nowhere. For a calculation whose logged expression is meant to be checked by hand, that is a real gap. So the allowance has to reach this class as its own input.

I add a Calc overload with four doubles: factor, resistance, lever arm and allowance. It divides by z + zAllowance and then applies the factor. A shorter form with only resistance, lever arm and allowance would be nicer to read, but three doubles already mean factor, resistance and lever arm, so it would collide. Callers without a factor pass 1. I also prefer a separate overload to an optional parameter on the public methods, because already compiled callers keep binding to the signatures they know. The caller I know of, in the plate checks, passes just mcRd and z, and it keeps resolving to the two-argument form.

For the log I could write two more templates, one per branch, with an extra placeholder. That would leave four nearly identical argument lists whose numbering has to be kept in step. Instead WriteToLog prepares two strings up front, the symbol and the value of the lever arm, and both branches use them in the positions where v_z and z stand now. With an allowance, each string becomes a bracketed sum. The brackets matter, since the templates write the lever arm directly after a slash and an unbracketed sum would read as M_cRd / v_z plus a length.

The allowance is formatted with the same DataType.Length call and the same unit wrappers as z, so both lengths should look alike. I only concatenate around the finished strings, so whatever markers they carry are passed on as they are. For the symbol I use the plain text dz. I do not want to rely on a nomenclature entry that would still have to be checked for, and a proper symbol can replace it later. On WriteToLog, which is private, a trailing parameter defaulting to 0 is fine and leaves the present calls alone.

Take 20 kNm and 0.1 m. Today that gives 200 kN, and it still does. If the lever arm may grow by 0.025 m, today's route is to pass 0.125 m: the result is 160 kN, but the log shows 0.125 m as v_z. With the new overload, factor 1, z 0.1 m and allowance 0.025 m give the same 160 kN, while the log shows v_z + dz and the two lengths separately. With a factor of 0.5 the result is 80 kN.

An allowance of 0 leaves an ordinary lever arm as it is and prints the plain v_z form, so the equation does not carry an empty term. A negative allowance shortens the lever arm and raises the resistance, which is not what a tolerance is for. The present quotient does not check z either, so I do not introduce an exception here, but I state the consequence in the comment. If the sum is zero, the division gives infinity or NaN, just as a zero z does in the existing quotient.

A test should pin the 160 kN and 80 kN cases, and check that an allowance of 0 gives 200 kN, equal to the two-argument call. If the log can be captured in a test, it should also confirm that both branches print the bracketed sum when an allowance is given, and that the text without one matches the present text. The opening comment of the file and the summary of WriteToLog both describe the lever arm as z alone, so they need to mention the allowance too.

@@ -1,5 +1,6 @@
 /*
- * Turns a bending resistance into a force by dividing M_cRd by the lever arm z, optionally scaled,
+ * Turns a bending resistance into a force by dividing M_cRd by the lever arm z, optionally scaled
+ * and optionally with an allowance added to z,
  * and logs the expression when logging is active. The result is computed first in each Calc
  * overload and then logged. Entries are logged at low priority, with the inputs formatted as
  * moment and length and the result as force.
@@ -16,10 +17,22 @@
    {
     /// <summary>
     /// Uses the factor-wrapped template when MustApplyTimesFactor accepts the factor, otherwise the
-    /// bare quotient. z is displayed under the v_z symbol.
+    /// bare quotient. z is displayed under the v_z symbol. A non-zero zAllowance is displayed as a
+    /// separate term dz, so that the nominal lever arm stays recognisable.
     /// </summary>
-    private static void WriteToLog(double TimesFactor, double M_cRd, double z, double Result)
+    private static void WriteToLog(double TimesFactor, double M_cRd, double z, double Result,
+                                   double zAllowance = 0)
      {
+      string LeverArmSymbol = Nomenclature.DisplayName(Symbol.v_z);
+      string LeverArmValue = z.ToSmartString(DataType.Length, "{2}[", "]{2}");
+      if (zAllowance != 0)
+       {
+        // The lever arm is a divisor in both templates, so the sum needs its own brackets.
+        LeverArmSymbol = "(" + LeverArmSymbol + " + dz)";
+        LeverArmValue = "(" + LeverArmValue + " + " +
+              zAllowance.ToSmartString(DataType.Length, "{2}[", "]{2}") + ")";
+        }
+
       if (MustApplyTimesFactor(TimesFactor))
        {
         AddEquationToLog("{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}",
@@ -27,9 +40,9 @@
                Nomenclature.DisplayName(Symbol.MbFted), // {6}
                TimesFactor.ToSmartString(), // {7}
                Nomenclature.DisplayName(Symbol.M_cRd), // {8}
-               Nomenclature.DisplayName(Symbol.v_z), // {9}
+               LeverArmSymbol, // {9}
                M_cRd.ToSmartString(DataType.Moment, "{2}[", "]{2}"), // {10}
-               z.ToSmartString(DataType.Length, "{2}[", "]{2}"), // {11}
+               LeverArmValue, // {11}
                Result.ToSmartString(DataType.Force, "{2}[", "]{2}")}, // {12}
                "SCI P358 p.119", EQuationPriority.Low);
         }
@@ -38,9 +51,9 @@
               new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                Nomenclature.DisplayName(Symbol.MbFted), // {6}
                Nomenclature.DisplayName(Symbol.M_cRd), // {7}
-               Nomenclature.DisplayName(Symbol.v_z), // {8}
+               LeverArmSymbol, // {8}
                M_cRd.ToSmartString(DataType.Moment, "{2}[", "]{2}"), // {9}
-               z.ToSmartString(DataType.Length, "{2}[", "]{2}"), // {10}
+               LeverArmValue, // {10}
                Result.ToSmartString(DataType.Force, "{2}[", "]{2}")}, // {11}
                "SCI P358 p.119", EQuationPriority.Low);
 	    }
@@ -65,6 +78,22 @@
 	      WriteToLog(1, M_cRd, z, Result);
 	    return Result;
 	    }
+	
+	  /// <summary>
+	  /// Resistance with the lever arm z enlarged by zAllowance, e.g. for an erection tolerance.
+	  /// TimesFactor must be given (1 for none), because three doubles already mean factor,
+	  /// resistance and lever arm.
+	  /// </summary>
+	  public static double Calc(double TimesFactor, double M_cRd, double z, double zAllowance)
+	   {
+	    // Example: M_cRd = 20 kNm, z = 0.1 m and zAllowance = 0.025 m give 160 kN before the
+	    // factor. A negative allowance shortens the lever arm and raises the result; it is not
+	    // rejected.
+	    double Result = M_cRd / (z + zAllowance) * TimesFactor;
+	    if (IsLogginActive() == true)
+	      WriteToLog(TimesFactor, M_cRd, z, Result, zAllowance);
+	    return Result;
+	    }
 
     }  // end publc class EqDesignFinPlateBendingDueShearCapacity
   } // end namespace
